The rank and tower rules in UserPlay are harder to read and change than they should be. UpdateSRank decides with bare 13s and 14s packed into one cast expression. The tower side pairs a floor lookup with a status lookup in two separate methods, and reads the stored statuses directly in two places. Anyone adjusting a rule has to find every copy. Please simplify this so that each rule is stated once and can be read by name. Public members and every result they give today must stay exactly as they are.

I start with UpdateSRank, because the rule there is small but awkward to read. The method tests the stored rank against 13 after casting it to int, computes the league points, and then assigns the result of a conditional cast back to the enum. The number 13 appears twice in code with two meanings: once as the threshold above which the rank follows the points, once as the rank given below the border. The 14 is explained only by the comments.

The assignment also asks for careful reading. The condition is seasonBorder == 0 || point < seasonBorder, it selects 13 when true, and the whole conditional sits inside the cast. The reader has to work out the precedence and then invert the sense to find out when a player gets the higher value. Nothing is wrong with the outcome; the cost is in checking it each time someone touches the season rule.

The tower side has a different kind of repetition. The Floor helper fetches a row by tower id and floor number and may return null. The overload of GetSakasamaFloorStatus taking both numbers calls it, checks for null and passes floor.id on. The loop behind the reach number does the same again: it calls Floor, stops when there is no row, and passes floor.id to IsCleared. So going from a position in a tower to a status is spelled out twice.

IsCleared then repeats the next step as well. It runs its own TryGetValue on SakasamaFloorStatus, although GetSakasamaFloorStatus for a floor id already does that and answers Notfound when the key is absent. The decision I care about, that Single, Multi and SingleMulti count as cleared, is buried at the end of one long line behind a dictionary read. If the way a status is read ever changed, both lookups would have to change together.

For the rank I give the two values names as constants of the enum type, SRankBelowBorder and SRankAtBorder, and move the choice between them into SRankForPoint, which takes the points and the border. I turn the condition round so that it says when the border is reached: seasonBorder != 0 && point >= seasonBorder. That is the exact negation of the present test, so the two outcomes simply trade places in the conditional. UpdateSRank keeps its guard, its call to CalcLeaguePoint and its return.

Concretely, take a stored rank of 13 with 1200 points and a border of 1000. Today 1200 < 1000 is false and the border is not 0, so the result is 14; under the new condition both halves are true and the result is again 14. With exactly 1000 points the old test 1000 < 1000 is false and gives 14, and the new test 1000 >= 1000 is true and gives 14. With a border of 0 the old test short-circuits to 13, and the new one fails on its first half and also gives 13.

I considered dropping the special case for 0, but that would change results: with 1200 points and a border of 0, a bare comparison would hand out 14. I also keep computing the points before looking at the border, even though a border of 0 makes them irrelevant. CalcLeaguePoint is probably a pure calculation, but skipping it would be a change of behaviour I would first have to verify, and it gains nothing here.

For the tower I replace Floor with FindSakasamaFloorStatus, which goes from tower id and floor number straight to a nullable status. Null means that the table has no such floor, while Notfound means that the floor exists and was never tried. That distinction has to survive, because the loop must stop at a missing floor yet walk past an untried one. Returning a plain Notfound for both would be simpler, but it would end the walk at the first untried floor.

The two users then become short. The public overload turns null into Notfound with a single ?? and so answers as it does now. The loop matches the nullable value against the enum type, which fails on null and otherwise binds the status, so it ends at the same floor number as before. IsCleared takes a status instead of an id and becomes a static switch over the three clearing values, with everything else falling to false.

As an example, suppose a tower has three floors, with a Single stored for the first, nothing for the second and a Multi for the third. Today the second floor fails the TryGetValue in IsCleared, the third passes, and the method returns 3. In the new form the second floor yields Notfound, which the switch rejects, the third yields Multi, and the fourth position yields null and ends the loop, so the answer is again 3. The absent key and the Notfound value lead to the same false.

Outside this class nothing should need to move. The result screen reads and writes statuses by floor id, the tower selection asks for the reach number, and the global match selection reads MatchingRank directly; all of those members keep their names and signatures. What disappears or changes shape, Floor and the id-taking IsCleared, has no access modifier and is therefore private. The status dictionary is still keyed by floor id, so saved progress is not affected.

Tests should pin the edges where a slip would be easy. For the rank: points one below the border, exactly on it, a border of 0, a stored 14 falling back to 13, and a 12 that comes back untouched whatever the border is. For the tower: a gap between two cleared floors, a tower id with no floors giving 0, and the two-number status overload returning Notfound both for a missing floor and for an untried one. Each of these should pass before and after the change, which is the real check on a simplification like this.

@@ -30,6 +30,15 @@
         /// Contribution history keeps at most this many recent entries.
         /// </summary>
         const int ContributePointHistoryMax = 10;
+        /// <summary>
+        /// Rank 13, held while the league points are below the season border. It is also the lowest
+        /// rank that follows the league points.
+        /// </summary>
+        const GameConstants.MatchingRank SRankBelowBorder = (GameConstants.MatchingRank)13;
+        /// <summary>
+        /// Rank 14, held while the league points are at or above the season border.
+        /// </summary>
+        const GameConstants.MatchingRank SRankAtBorder = (GameConstants.MatchingRank)14;
 
         /// <summary>
         /// True while PlayCount is 0 or 1.
@@ -42,15 +51,23 @@
             MatchExp = exp;
         }
 
-        // At rank 13 and above the stored rank follows the league points: 14 at or above the border, else 13.
+        /// <summary>
+        /// A border of 0 is never reached and always gives 13. E.g. 1200 points against a border of
+        /// 1000 gives 14, 900 gives 13.
+        /// </summary>
+        static GameConstants.MatchingRank SRankForPoint(int point, int seasonBorder)
+        {
+            bool reachedBorder = seasonBorder != 0 && point >= seasonBorder;
+            return reachedBorder ? SRankAtBorder : SRankBelowBorder;
+        }
+
+        // From rank 13 up the stored rank follows the league points; lower ranks are returned unchanged.
         public GameConstants.MatchingRank UpdateSRank(int seasonBorder)
         {
-            if ((int)MatchingRank >= 13)
+            if (MatchingRank >= SRankBelowBorder)
             {
                 int point = UserLeagueData.CalcLeaguePoint(MatchingRank, MatchExp);
-                // A border of 0 always gives 13. E.g. 1200 points against a border of 1000 gives
-                // 14, 900 gives 13. Ranks below 13 are returned unchanged.
-                MatchingRank = (GameConstants.MatchingRank)(seasonBorder == 0 || point < seasonBorder ? 13 : 14);
+                MatchingRank = SRankForPoint(point, seasonBorder);
             }
             return MatchingRank;
         }
@@ -93,9 +110,15 @@
         public int GetContributePointAverage() => ContributePointHistory.Count == 0 ? 0 : (int)ContributePointHistory.Average();
 
         /// <summary>
-        /// Callers treat a null result as no such floor.
+        /// The status of the floor at that number of the tower. Null means the table has no such
+        /// floor, unlike Notfound, which stands for an existing floor never tried.
         /// </summary>
-        static SakasamaTowerParam Floor(int towerId, int floorNo) => MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(towerId, floorNo);
+        GameConstants.SakasamaFloorStatus? FindSakasamaFloorStatus(int towerId, int floorNo)
+        {
+            var floor = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(towerId, floorNo);
+            if (floor == null) return null;
+            return GetSakasamaFloorStatus(floor.id);
+        }
 
         // The status stored by the last result on that floor; Notfound for a floor never tried.
         public GameConstants.SakasamaFloorStatus GetSakasamaFloorStatus(int floorId)
@@ -103,18 +126,24 @@
             return SakasamaFloorStatus.TryGetValue(floorId, out var status) ? status : GameConstants.SakasamaFloorStatus.Notfound;
         }
 
-        public GameConstants.SakasamaFloorStatus GetSakasamaFloorStatus(int towerId, int floorNo)
+        // A floor missing from the table reads as Notfound, like one never tried.
+        public GameConstants.SakasamaFloorStatus GetSakasamaFloorStatus(int towerId, int floorNo) => FindSakasamaFloorStatus(towerId, floorNo) ?? GameConstants.SakasamaFloorStatus.Notfound;
+
+        /// <summary>
+        /// Only Single, Multi and SingleMulti count as cleared; any other status does not, and
+        /// neither does the Notfound of a floor never tried.
+        /// </summary>
+        static bool IsCleared(GameConstants.SakasamaFloorStatus status)
         {
-            var floor = Floor(towerId, floorNo);
-            // A floor missing from the table reads as Notfound, like one never tried.
-            return floor == null ? GameConstants.SakasamaFloorStatus.Notfound : GetSakasamaFloorStatus(floor.id);
-        }
-
-        bool IsCleared(int floorId)
-        {
-            // Only Single, Multi and SingleMulti count as cleared; any other stored status does
-            // not.
-            return SakasamaFloorStatus.TryGetValue(floorId, out var s) && (s == GameConstants.SakasamaFloorStatus.Single || s == GameConstants.SakasamaFloorStatus.Multi || s == GameConstants.SakasamaFloorStatus.SingleMulti);
+            switch (status)
+            {
+                case GameConstants.SakasamaFloorStatus.Single:
+                case GameConstants.SakasamaFloorStatus.Multi:
+                case GameConstants.SakasamaFloorStatus.SingleMulti:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetSakasamaFloorStatus(int floorId, GameConstants.SakasamaFloorStatus status) => SakasamaFloorStatus[floorId] = status;
@@ -125,9 +154,9 @@
             int reach = 0;
             // Floors are checked from 1 upward until the table has no floor at that number; a
             // cleared floor counts even if a lower one is not, e.g. clears on 1 and 3 give 3.
-            for (int no = 1; Floor(towerId, no) is SakasamaTowerParam floor; no++)
+            for (int no = 1; FindSakasamaFloorStatus(towerId, no) is GameConstants.SakasamaFloorStatus status; no++)
             {
-                if (IsCleared(floor.id)) reach = no;
+                if (IsCleared(status)) reach = no;
             }
             return reach;
         }
